The account deletion and support upload tests check only what happens after the user agrees. An app that deleted the account or sent the files as soon as the button was tapped would still pass. Both tests should also establish that nothing happens before the answer.

The deletion test taps DeleteAccountCommand, checks the question, answers Yes and only then looks at the outcome. The support test goes further in the same direction: it sends the tap and the Upload answer in a single Do call, for the database and again for the device logs, so there is no moment at which the state before the answer can be seen. A confirmation that is merely decorative satisfies both tests.

The cure is to look at the server while the dialog is still open. For deletion that point already exists between the message check and the Yes answer, so I assert there that Server.Users still contains the id and that LoginManager still reports a signed-in user. For the uploads I split each Do call after the tap. Ending a Do with an open dialog is already how the deletion test works, so this needs no new helper. I reuse the same owner and name-prefix conditions that the later checks use, rather than asserting that Server.Files is empty, because the app may store other files there for its own reasons.

Take an angler whose id is u7, and an app that stores u7_local_db_1 on the tap and then asks. Today the tap and answer run together, the file is found afterwards and the test passes. With the split, the key is already present before the answer and the test fails. An app that waits has no such key at that point and gains it after Upload, so it passes. Likewise, an account removed on the tap now fails at the ContainsKey check instead of slipping through to Yes.

The id in the support test has to be read earlier, since the first new check needs it. All the existing assertions stay, including the success messages and the stored names. I leave the wording of the upload questions unchecked, and I do not cover declining, because the label of that answer still has to be checked in the app.

@@ -48,6 +48,10 @@
             await TapRow("Edit Profile");
             await Do("tap DeleteAccountCommand");
             Assert.Equal("Are you sure you want to delete your ZALDEVAN account?", DialogMessage());
+            // The question alone must change nothing: the account and the session both last until
+            // it is answered.
+            Assert.True(Server.Users.ContainsKey(id));
+            Assert.True(LoginManager.UserIsLoggedIn);
             await Do("answer Yes");
 
             // Confirming removes the user from the server, signs the app out and returns to the
@@ -98,16 +102,23 @@
             await TapRow("Support");
 
             // The support rows are bound to their own commands.
-            await Do("tap UploadLocalDatabaseCommand", "answer Upload");
+            await Do("tap UploadLocalDatabaseCommand");
+            var id = LoginManager.UserId;
+            // Tapping only asks. The database must not reach the server before the angler has
+            // agreed to the upload.
+            Assert.DoesNotContain(Server.Files.Keys, k => k.Owner == id && k.Name.StartsWith(id + "_local_db_"));
+            await Do("answer Upload");
 
             Assert.Equal("Your local data file has been uploaded.", DialogMessage());
-            var id = LoginManager.UserId;
             // The uploaded database is stored under the angler's id, with a name starting with the
             // id followed by "_local_db_".
             Assert.Contains(Server.Files.Keys, k => k.Owner == id && k.Name.StartsWith(id + "_local_db_"));
 
             // The button library's log goes up as well (empty: no button has logged anything).
-            await Do("answer OK", "tap UploadDeviceLogsCommand", "answer Upload");
+            // It waits for the angler's answer in the same way.
+            await Do("answer OK", "tap UploadDeviceLogsCommand");
+            Assert.DoesNotContain(Server.Files.Keys, k => k.Owner == id && k.Name.StartsWith(id + "_device_logs_"));
+            await Do("answer Upload");
             Assert.Equal("Device logs uploaded successfully.", DialogMessage());
             Assert.Contains(Server.Files.Keys, k => k.Owner == id && k.Name.StartsWith(id + "_device_logs_"));
         }
